Sorting a ModelCollection by a property can give a wrong order. On a machine whose culture writes decimals with a comma, as French does, an amount of 1.5 is ranked as 15 and lands after 2. When a column mixes numbers with codes such as "1A", no consistent order exists, so the result can depend on how the items stood before. Sort should rank numeric properties by their real value under any culture. It should give mixed columns one fixed order: null and empty values first, then numbers by value, then all other text. Ties must still keep their existing order.

Sort builds a key for each item and hands the keys to OrderBy with an inline comparer. The key is the property value, unless its text reads as an invariant-culture number, in which case it becomes a decimal. Two decimals compare numerically and any other pair compares ordinally by text. Both halves of that have a fault, and both faults show up as items in the wrong place.

The first fault is in how the text is obtained. The key calls value.ToString() with no culture, so a number is written in the current culture, and then decimal.TryParse reads it in the invariant one. NumberStyles.Number allows thousands separators, and in the invariant culture that separator is the comma. Under fr-FR the decimal 1.5 is written "1,5" and read back as 15. Nothing fails; the key is simply ten times too large.

With two items holding 1.5 and 2, the present key gives 15 and 2 under fr-FR, so Sort puts 2 first and 1.5 second. Under an English culture the same data sorts correctly, which makes this easy to miss on a developer's machine. With the new key a numeric value is written and read in the invariant culture, so the keys are 1.5 and 2 everywhere and 1.5 comes first.

A smaller variant affects doubles. 0.00001 is written as "1E-05", and NumberStyles.Number does not accept an exponent, so today that value stays a double and is compared by text: "1E-05" falls after "0.5". For values that are already numeric I read the text with NumberStyles.Float, which takes the exponent, so 0.00001 sorts below 0.5. For anything else I keep NumberStyles.Number, so a string such as "1,234" still reads as the number it gives now.

The second fault is in the comparer. Take the strings "10", "9" and "1A". 9 is below 10, because both are decimals. "10" is below "1A" by ordinal text, since '0' precedes 'A'. "1A" is below "9", also by text. That is a circle, and a sort given such a comparer has no right answer to find; what comes out depends on which pairs it happens to compare, and so on the starting order. Sorting the same list again after a reshuffle may give something different.

The cure is to stop comparing a number with a text by characters at all. I rank the kinds: null and empty text lowest, numbers next, other text last. Kinds are compared first, and only keys of the same kind are compared with each other, numbers by value and texts ordinally. The three strings above then always come out as 9, 10, 1A. Within the lowest rank, string.CompareOrdinal still puts null before an empty string, and both already precede every number today, so blanks keep their place.

I consider the alternative of treating a column as numeric only when every value parses, and as text otherwise. It is consistent too, but a single stray code would then push 10 back before 9 for the whole list, which is exactly what the numeric key is there to avoid. Ranking keeps the numbers in order whatever else is in the column. The price is a visible change: text starting with a character below the digits, such as "-" or "(a)", now follows the numbers instead of preceding them.

For numeric detection I use the type code of the boxed value, which covers the range from SByte to Decimal. An enum needs care there, because Type.GetTypeCode reports its underlying integer type. Enums are excluded explicitly and so continue to go through value.ToString(), which gives the member name. Writing every value in the invariant culture would be shorter, but it would also alter the text of dates and with it their present order. Dates therefore remain ordered by their current-culture text; whether they ought to sort chronologically is a separate question that I leave alone.

Some values have no decimal form: NaN, the infinities and doubles beyond the decimal range. TryParse returns false for them, so they keep their text as key and fall in the last group, after the ordinary numbers. That is not a true numeric position for a huge negative double, but it is fixed, it throws nothing, and such a value is improbable in these elements.

The key code and the comparison move into small private static methods, with the comparer held in a static field, since the inline lambdas would become hard to read with the extra rules. Being private, none of this reaches the collections that derive from this one, such as PartiesActeCollection or PartiesInscriptionCollection, and Sort keeps its signature. OrderBy stays, so equal keys keep their old order, and the early return for an unknown property or fewer than two items is unaffected. The opening comment and the summary on Sort need to state the new order, since "numbers compared as numbers, other values as text" says nothing about how the two mix.

Tests should set the thread culture to fr-FR and sort decimal and double properties holding 1.5 and 2, expecting 1.5 first. They should sort every permutation of "10", "9" and "1A" and expect 9, 10, 1A each time, then add null and an empty string and expect those two at the head in that order. An enum property should still sort by name, and two items with equal values should keep their relative position.

@@ -1,13 +1,15 @@
 /*
  * Holds flux elements in a BindingList that bound controls can follow, with list helpers added.
- * Sort rebuilds the list in a new order while change events are muted, then raises one reset so
- * bound views redraw once. Equals compares runtime type, count and each element in order, and
+ * Sort puts empty values first, then numbers by value, then other text, whatever the current
+ * culture. It rebuilds the list while change events are muted, then raises one reset so bound
+ * views redraw once. Equals compares runtime type, count and each element in order, and
  * GetHashCode returns the count so equal lists hash alike. Clone builds a new list of the same
  * runtime type, cloning the elements that support ICloneable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects
 {
@@ -18,6 +20,9 @@
     [Serializable]
     public class ModelCollection<T> : BindingList<T>, ICloneable
     {
+        // Orders the keys that SortKey gives.
+        private static readonly IComparer<object> SortKeyComparer = Comparer<object>.Create(CompareSortKeys);
+
         public ModelCollection()
         {
         }
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sorts the list in place by one property of its elements (numbers compared as numbers, other values as text; stable).
+        /// Sorts the list in place by one property of its elements (stable). Null and empty values
+        /// come first, then numbers by value, then all other values by their text.
         /// </summary>
         public void Sort(string propertyName)
         {
@@ -51,19 +57,9 @@
             // leaves the list unchanged.
             var property = typeof(T).GetProperty(propertyName);
             if (property == null || Count < 2) return;
-            Func<T, object> key = item =>
-            {
-                object value = item == null ? null : property.GetValue(item, null);
-                decimal number;
-                // A value whose text parses as an invariant-culture number becomes a decimal, so
-                // "9" sorts before "10"; compared as text, "10" would come first.
-                return value != null && decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number)
-                    ? (object)number : value;
-            };
-            // Two decimals compare numerically; any other pair compares ordinally by text, a null
-            // value first. OrderBy keeps equal keys in their old order.
-            var sorted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(this, key, Comparer<object>.Create((a, b) =>
-                a is decimal && b is decimal ? ((decimal)a).CompareTo((decimal)b) : string.CompareOrdinal(a == null ? null : a.ToString(), b == null ? null : b.ToString()))));
+            // A null item sorts like a null value. OrderBy keeps equal keys in their old order.
+            Func<T, object> key = item => item == null ? null : SortKey(property.GetValue(item, null));
+            var sorted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(this, key, SortKeyComparer));
             // Muting events stops a change notice for each cleared and re-added item; the saved
             // setting is restored before the single reset.
             bool raise = RaiseListChangedEvents;
@@ -72,6 +68,45 @@
             foreach (var item in sorted) Add(item);
             RaiseListChangedEvents = raise;
             ResetBindings();
+        }
+
+        /// <summary>
+        /// Gives the key a property value sorts by: null, a decimal for a number, or else its text.
+        /// </summary>
+        private static object SortKey(object value)
+        {
+            if (value == null) return null;
+            // A numeric value is written in the same culture it is read in: a decimal comma would
+            // pass for a thousands separator and turn 1.5 into 15. Float accepts exponents (1E-05).
+            bool numeric = IsNumeric(value);
+            string text = numeric ? Convert.ToString(value, CultureInfo.InvariantCulture) : value.ToString();
+            var styles = numeric ? NumberStyles.Float : NumberStyles.Number;
+            decimal number;
+            // Text that parses as a number becomes a decimal too, so "9" sorts before "10".
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? (object)number : text;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // GetTypeCode reports an enum as its underlying integer, but an enum sorts by its name.
+            if (value is Enum) return false;
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static int CompareSortKeys(object a, object b)
+        {
+            // A number is never compared with a text by characters: "10" < "1A" < "9" together with
+            // 9 < 10 would leave no consistent order.
+            int order = SortRank(a).CompareTo(SortRank(b));
+            if (order != 0) return order;
+            return a is decimal ? ((decimal)a).CompareTo((decimal)b) : string.CompareOrdinal((string)a, (string)b);
+        }
+
+        private static int SortRank(object key)
+        {
+            if (key is decimal) return 1;
+            return string.IsNullOrEmpty((string)key) ? 0 : 2;
         }
 
         public override bool Equals(object obj)
